A scrap order for star system improvements can only be created once the caller holds the complete array of improvement GUIDs. Changing the selection afterwards means building a replacement array by hand, and nothing stops the same improvement from being listed twice along the way. Let callers start an order for a system with no improvements, then add or drop them one at a time, being told each time whether the order changed. Adding an improvement already in the order should leave it alone. Existing construction and the packed layout must stay as they are.

The order has one constructor, and it wants everything up front: the empire index, the star system GUID and a finished GameEntityGUID array, with null refused. After that the only way to lengthen or shorten the selection is the public setter on ImprovementGUIDs, which swaps the whole array. A caller who decides on improvements one by one has to keep a separate collection, turn it into an array at the end and do any duplicate checking itself.

The present callers show both ends of this. The auction code writes an array literal in the constructor call, and the improvements window passes a prepared guids value. Both must keep compiling and get exactly what they get now, so the three-argument constructor stays as it is and still keeps the array it is given. I add a two-argument constructor that chains to it with an empty array, so the null check and the assignments remain in one place.

For changing the selection I want two methods on the order, AddImprovement and RemoveImprovement, each returning a bool that says whether the order changed. Turning ImprovementGUIDs into a List would make adding shorter, but DepartmentOfIndustry reads Length and indexes the property, so its type has to remain an array. A second, private list beside the array would need syncing whenever someone uses the setter. Working directly on the array avoids both problems, and an order of this kind probably holds few enough improvements that copying is no concern.

Take GUIDs 7 and 9 as an example. Today an order built with an array holding 7 can only gain 9 if the caller builds a second array holding 7 and 9 and assigns it. With the new members, an order started empty takes 7 and returns true, takes 7 again and returns false with the array still holding one entry, then takes 9 and returns true, leaving 7, 9 in that order. Removing 7 returns true and leaves 9; removing 7 once more returns false and assigns nothing.

Duplicates that arrive through the constructor or the setter need a decision. I don't want to filter them there, because that would alter what an existing caller gets back from ImprovementGUIDs. Removal is different: if an array holds 7, 7, 9 and only the first 7 went, the method would report success while the order still asked to scrap 7. So RemoveImprovement drops every match, which Array.FindAll does naturally while keeping the order of the rest, and that array ends up holding just 9.

Ownership of the array matters too. The constructor stores the caller's reference, so writing into it or shifting entries in place could surprise whoever still holds it. Both methods therefore build a new array and assign it through the property, and the array passed in is never touched. The reverse is that code which grabbed ImprovementGUIDs earlier keeps seeing the older selection, so I say so in a comment on the property.

To compare GUIDs I cast both sides to ulong. Pack already writes the star system GUID through the same cast, so equality here means equality of the value that goes out, and I don't have to rely on how GameEntityGUID defines its own equality. I don't judge validity in AddImprovement: the preprocessor in DepartmentOfIndustry already tests IsValid on each entry, and a second rule here could drift from it.

An order that is still empty can be sent, just as it can today by passing an empty array. Pack's layout is a count followed by the GUIDs, so an empty selection is simply a count of zero and needs no format change. Someone sending an order built this way should probably check the array length first. The comment in the constructor says that a later null assignment makes Pack throw; the two new methods throw in that case as well, so the comment has to say that. One thing still to check is whether anything creates orders by searching constructors through reflection, since there are now two.

A test should pin down the sequence above with its return values and the array contents after each step. It should also cover the 7, 7, 9 removal, confirm that an array handed to the constructor is unchanged after an add and a remove, and pack and unpack an incrementally built order to see the same GUIDs in the same sequence as one built from a complete array.

@@ -1,5 +1,6 @@
 /*
- * Asks to scrap improvements in one star system for one empire. Pack writes the system GUID, then
+ * Asks to scrap improvements in one star system for one empire. The improvements are given all at
+ * once, or added and removed one at a time. Pack writes the system GUID, then
  * a count-prefixed array of improvement GUIDs. Unpack reads them back, checking the count against
  * 8 bytes per GUID, and ToString reports only the base order text.
  */
@@ -14,16 +15,28 @@
     : base(empireIndex)
   {
     // Only the improvement array is checked. Its setter is public, so a later null assignment
-    // would make Pack throw on Length.
+    // would make Pack throw on Length, and AddImprovement and RemoveImprovement throw as well.
     if (improvementGUIDs == null)
       throw new NullReferenceException("improvementGUIDs");
     this.StarSystemGUID = starSystemGuid;
     this.ImprovementGUIDs = improvementGUIDs;
   }
 
+  /// <summary>
+  /// Starts an order without improvements, to be filled through AddImprovement.
+  /// </summary>
+  public OrderScrapStarSystemImprovements(int empireIndex, GameEntityGUID starSystemGuid)
+    : this(empireIndex, starSystemGuid, new GameEntityGUID[0])
+  {
+  }
+
   [Order.Flow(Order.Control.Mandatory)]
   public GameEntityGUID StarSystemGUID { get; set; }
 
+  /// <summary>
+  /// An array assigned here is kept as it is, duplicates included. AddImprovement and
+  /// RemoveImprovement assign a new array and leave the previous one untouched.
+  /// </summary>
   [Order.Flow(Order.Control.Mandatory)]
   public GameEntityGUID[] ImprovementGUIDs { get; set; }
 
@@ -35,6 +48,33 @@
   public override StaticString Path
   {
     get { return OrderScrapStarSystemImprovements.AuthenticationPath; }
+  }
+
+  /// <summary>
+  /// Appends one improvement. Returns false, changing nothing, if the order already lists it.
+  /// </summary>
+  public bool AddImprovement(GameEntityGUID improvementGuid)
+  {
+    if (Array.Exists(this.ImprovementGUIDs, guid => (ulong)guid == (ulong)improvementGuid))
+      return false;
+    int length = this.ImprovementGUIDs.Length;
+    GameEntityGUID[] extended = new GameEntityGUID[length + 1];
+    Array.Copy(this.ImprovementGUIDs, extended, length);
+    extended[length] = improvementGuid;
+    this.ImprovementGUIDs = extended;
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every entry for one improvement. Returns false, changing nothing, if there is none.
+  /// </summary>
+  public bool RemoveImprovement(GameEntityGUID improvementGuid)
+  {
+    GameEntityGUID[] remaining = Array.FindAll(this.ImprovementGUIDs, guid => (ulong)guid != (ulong)improvementGuid);
+    if (remaining.Length == this.ImprovementGUIDs.Length)
+      return false;
+    this.ImprovementGUIDs = remaining;
+    return true;
   }
 
   public override void Pack(System.IO.BinaryWriter writer)
